The in-stock report lists every item in one long grid, and the only thing a user can change is the date. Finding a single product means scrolling, and items whose stock is zero sit among the rest.

Let users narrow the detail list on the page by typing part of an item name, with or without Vietnamese accents and with several words allowed, and let them hide rows whose stock is zero. The choices should survive a reload with the search button. Totals keep covering everything, and with nothing chosen the list stays as it is today.

The detail section is a heading followed directly by the grid. The grid binds its ItemsSource to InStockItems, turns off automatic columns and adds its own, with the item name first and the stock quantity last. Whatever the view model delivers is what the user scrolls through. The header comment names one filter, a date filter bar, and says the load command runs on appearing and from the search button. Nothing on the page narrows the list by item.

That is a real gap for a stock report. The usual question is how much of one product is left, and the page answers it only by scrolling or by sorting on the name column. Items with a stock of zero take up just as many rows as the others, which hurts most on a phone.

The first choice is where the narrowing happens. I could send the typed text to the view model and let the load command use it, but that makes each keystroke a load, and the totals would probably shrink along with the rows. The rows are already on the device, so filtering the grid's own view is quicker and leaves the totals alone. Those labels are bound to the view model, so a view filter never reaches them.

SfDataGrid supports this directly: its View takes a Filter predicate and RefreshFilter re-evaluates it. I prefer that to rebuilding a second collection for ItemsSource, because replacing the source would break the InStockItems binding and the next load would then go unnoticed by the grid. With the predicate, the binding stays exactly as it is.

Two inputs go between the heading and the grid: an entry for the name and a switch for zero stock. They belong there rather than beside the date, because the date decides what gets loaded while these decide only what is shown. Each handler stores its state in a field and calls ApplyItemFilter, so typing and toggling share one path and combine naturally.

Reloading is the part that is easy to get wrong. The filter belongs to the view, and a view belongs to its source. If the load command assigns a new collection, which it probably does, the grid makes a new view with no filter while the entry still shows the user's text. So I hook GridViewCreated and apply the stored choices again. If the view model instead refills the same collection, the existing view keeps its predicate. I still want to confirm on a device that the event fires after every replaced source.

The default state must not disturb anything. ApplyItemFilter returns early when there is no view, and also when nothing is chosen and the view has no filter. On first load the grid is therefore left untouched. Once the user clears both inputs, the filter goes back to null and is refreshed, so the whole list returns.

Matching needs more care than a plain substring test because the names are Vietnamese. People often type without accents, so "duong" should find "Đường trắng". Decomposing the text and dropping non-spacing marks handles the tone and vowel marks, but đ has no decomposition, so it needs its own mapping to d. I fold the query and the name the same way. The cost is that an accented query also finds names differing only in accents, which for a narrowing box is a harmless surplus.

I also split the query into words and require each one to appear somewhere in the name. Take an item called "Thép cuộn phi 10" and the query "thep 10". As a single substring it fails, because other words sit between the two parts. Split, the name folds to "thep cuon phi 10", both words occur in it, and the row stays. Splitting with empty entries removed also means that a query of spaces counts as no query at all.

To put the two inputs side by side, suppose the list holds "Thép cuộn phi 10" with quantity 0 and "Đường trắng" with quantity 12. Today both rows always appear and there is nowhere to ask for less. With the new inputs, "duong" leaves only the second row, and "thep 10" leaves only the first. Turning on the zero-stock switch while "thep 10" is typed leaves no rows, since both conditions must hold.

I define the switch as hiding a stock of exactly zero, not as showing only positive stock. A negative quantity usually means more was issued than received, and that is the sort of row someone reading this report needs to see, so it stays. A missing quantity is treated as zero. A value that cannot be read as a number is kept, because hiding a row I cannot interpret would be the worse mistake.

The row class is not something this page refers to, and I would rather not tie the page to it just for two values. The grid already finds its cells by mapping name, so the predicate reads the same properties by name through reflection. To stop the column and the filter drifting apart, the two mapping names become constants used by both. Their values remain "Name" and "Quantity", so the columns show what they show now. The quantity goes through text and decimal parsing in the current culture, which copes with any numeric type and with a plainly formatted number.

Callers are unaffected. The report view model pushes this page with the parameterless constructor, and there is also a constructor taking a command string. Neither signature changes, and the new state lives in private fields with harmless initial values, so a page opened either way starts unfiltered. The header comment does need to change, since it should now mention the item filter and the fact that it works on loaded rows only.

A test should pin down the folding and the combinations: accented and unaccented queries giving the same rows, đ matching d in both cases, words in any order, and a blank query showing everything. For the switch it should cover zero, negative, missing and positive quantities. On the page itself, the check that matters is to type a name, press search with another date, and see the grid still narrowed while the three totals reflect the full load. Clearing the entry and switch afterwards must bring every row back.

@@ -2,9 +2,14 @@
  * Builds an inventory report page in code, with a header and back button, bound total labels, a
  * Syncfusion grid of item rows and a date filter bar. InitializeComponent creates the view model
  * as the binding context, so every binding path used here resolves against it. Its load command
- * runs when the page appears and again from the search button. The helpers build total rows and
- * grid columns and resolve styles from page or application resources.
+ * runs when the page appears and again from the search button. Above the grid, a name entry and a
+ * zero-stock switch narrow the rows already loaded; they never reload data or change the totals.
+ * The helpers build total rows and grid columns, apply the item filter and resolve styles from
+ * page or application resources.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Corcav.Behaviors;
 using sApp.CustomRenderer;
 using sApp.Favorite;
@@ -22,6 +27,14 @@
         private Grid grdAll;
         private SfDataGrid dataGrid;
         private DatePicker dtToDate;
+
+        // Row properties that are both shown as columns and read by the item filter.
+        private const string NameMapping = "Name";
+        private const string QuantityMapping = "Quantity";
+
+        // Current item filter. The words are already folded by FoldForSearch.
+        private string[] nameFilterWords = new string[0];
+        private bool hideZeroStock;
 
         public JalmeBex_InStockReportView()
         {
@@ -135,6 +148,46 @@
                 HorizontalTextAlignment = TextAlignment.Start
             });
 
+            // Item filter, applied to the loaded rows only
+            var itemFilterGrid = new Grid { Margin = new Thickness(3d, 0d, 9d, 0d) };
+            itemFilterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            itemFilterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            itemFilterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var nameFilterEntry = new Entry
+            {
+                Placeholder = "Tìm theo tên hàng",
+                VerticalOptions = LayoutOptions.Center
+            };
+            nameFilterEntry.TextChanged += (sender, e) =>
+            {
+                nameFilterWords = FoldForSearch(e.NewTextValue)
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ApplyItemFilter();
+            };
+            Grid.SetColumn(nameFilterEntry, 0);
+            itemFilterGrid.Children.Add(nameFilterEntry);
+
+            var zeroStockLabel = new Label
+            {
+                Text = "Ẩn tồn bằng 0",
+                Style = (Style)FindResource("MediumGrayLabelStyle"),
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(zeroStockLabel, 1);
+            itemFilterGrid.Children.Add(zeroStockLabel);
+
+            var zeroStockSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
+            zeroStockSwitch.Toggled += (sender, e) =>
+            {
+                hideZeroStock = e.Value;
+                ApplyItemFilter();
+            };
+            Grid.SetColumn(zeroStockSwitch, 2);
+            itemFilterGrid.Children.Add(zeroStockSwitch);
+            detailLayout.Children.Add(itemFilterGrid);
+
             dataGrid = new SfDataGrid
             {
                 Margin = new Thickness(3d, 0d, 9d, 0d),
@@ -147,11 +200,14 @@
             };
             dataGrid.SetBinding(SfDataGrid.ItemsSourceProperty, "InStockItems");
             dataGrid.AutoGenerateColumns = false;
-            dataGrid.Columns.Add(CreateColumn("Tên hàng", "Name", ColumnSizer.Star, TextAlignment.Start, fontFamilyName, gridFontSizeOnDevice));
+            dataGrid.Columns.Add(CreateColumn("Tên hàng", NameMapping, ColumnSizer.Star, TextAlignment.Start, fontFamilyName, gridFontSizeOnDevice));
             dataGrid.Columns.Add(CreateColumn("ĐVT", "UnitName", ColumnSizer.Auto, null, fontFamilyName, gridFontSizeOnDevice));
             dataGrid.Columns.Add(CreateColumn("SL nhập", "QuantityIn", ColumnSizer.Auto, TextAlignment.Center, fontFamilyName, gridFontSizeOnDevice));
             dataGrid.Columns.Add(CreateColumn("SL xuất", "QuantityOut", ColumnSizer.Auto, TextAlignment.Center, fontFamilyName, gridFontSizeOnDevice));
-            dataGrid.Columns.Add(CreateColumn("SL tồn", "Quantity", ColumnSizer.Auto, TextAlignment.Center, fontFamilyName, gridFontSizeOnDevice));
+            dataGrid.Columns.Add(CreateColumn("SL tồn", QuantityMapping, ColumnSizer.Auto, TextAlignment.Center, fontFamilyName, gridFontSizeOnDevice));
+            // A new items source brings a new view without a filter, so the user's choices are
+            // applied again.
+            dataGrid.GridViewCreated += (sender, e) => ApplyItemFilter();
             detailLayout.Children.Add(dataGrid);
             grdAll.Children.Add(detailLayout);
 
@@ -234,6 +290,63 @@
             return row;
         }
 
+        /// <summary>
+        /// Applies the name words and the zero-stock switch to the grid's current view. A view
+        /// that has no filter is left untouched while nothing is chosen.
+        /// </summary>
+        private void ApplyItemFilter()
+        {
+            var view = dataGrid.View;
+            if (view == null)
+                return;
+
+            var isFiltering = hideZeroStock || nameFilterWords.Length > 0;
+            if (!isFiltering && view.Filter == null)
+                return;
+
+            if (isFiltering)
+                view.Filter = MatchesItemFilter;
+            else
+                view.Filter = null;
+            view.RefreshFilter();
+        }
+
+        private bool MatchesItemFilter(object item)
+        {
+            if (hideZeroStock && IsZeroStock(item))
+                return false;
+            if (nameFilterWords.Length == 0)
+                return true;
+
+            var name = FoldForSearch(Convert.ToString(GetItemValue(item, NameMapping), CultureInfo.CurrentCulture));
+            foreach (var word in nameFilterWords)
+            {
+                if (name.IndexOf(word, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing quantity counts as zero. Negative stock and values that are not numbers do
+        /// not, so those rows stay in the list.
+        /// </summary>
+        private static bool IsZeroStock(object item)
+        {
+            var quantity = GetItemValue(item, QuantityMapping);
+            if (quantity == null)
+                return true;
+
+            var culture = CultureInfo.CurrentCulture;
+            return decimal.TryParse(Convert.ToString(quantity, culture), NumberStyles.Any, culture, out var amount)
+                && amount == 0m;
+        }
+
+        private static object GetItemValue(object item, string propertyName)
+        {
+            return item.GetType().GetProperty(propertyName)?.GetValue(item);
+        }
+
         private GridTextColumn CreateColumn(string headerText, string mappingName, ColumnSizer columnSizer, TextAlignment? textAlignment, string fontFamily, double fontSize)
         {
             var column = new GridTextColumn
@@ -267,5 +380,25 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Lower-cases the text and strips Vietnamese accents, so that "duong" finds "Đường".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var folded = new StringBuilder(text.Length);
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // The stroke of "đ" is not a combining mark, so it has to be mapped by hand.
+                var lower = char.ToLowerInvariant(character);
+                folded.Append(lower == 'đ' ? 'd' : lower);
+            }
+            return folded.ToString();
+        }
     }
 }
